Every connection shares a single Lua callback. Registering a listener replaces the one before it, so a module that opens its own connection, such as a chat or battle socket beside the main one, either takes over the main connection's events or has to route every event by id through one shared Lua function. I want Lua to be able to register a listener for one connection id, and to remove it again. Connections without their own listener should keep using the shared one exactly as today. Listeners for ids that are torn down should not linger.

Today the class keeps one static `_msgCallback`. `AddListener(msgCallback)` overwrites it, and `RemoveListener()` nulls it. The two private handlers that every client is created with, `_DataIn` and `_NetStatuHandler`, both check that one field and call it with the tcp id as the first argument. The id does reach Lua, but there is only one slot to register in. If two Lua modules each own a connection, the second `AddListener` silently steals the first module's traffic. The only workaround is a central Lua dispatcher that every module has to know about. The class already manages connections per id, so the callback being global is the odd one out.

The cause is simply that the registry has one entry where it needs one per id. I want a second, keyed registry: a `Dictionary<int, LuaFunction>` next to `tcpMap`, filled by a new `AddListener(int tcpId, LuaFunction)` overload and emptied per id by `RemoveListener(int tcpId)`. A private lookup returns the id's own function if one is registered, otherwise `_msgCallback`. Both handlers go through that lookup instead of reading `_msgCallback` directly.

I considered attaching the Lua function to the client itself. `CreateTcp` already passes handlers into `SetMsgCallBack`, so I could bind a closure per id there. That would tie the listener's lifetime to the client object. The listener could then not be registered before `CreateTcp`, and `Close()` or `Clear()` would need to rebuild handlers. It would also push Lua types into code that `TcpClientBase` probably does not want to know about. A dictionary in this class keeps all the Lua-facing state in one place, next to the one shared field, and leaves client construction untouched.

Precedence is the main design choice. The per-id function replaces the shared one for that id; both are not called. Calling both would deliver every packet twice to any setup that still uses a central dispatcher, and it would be hard to reason about. With replacement, code that never uses the new overload sees exactly today's behaviour: the lookup finds nothing in the dictionary and falls back to `_msgCallback`, which is still null-checked before the call. The argument shape also stays the same. Data still goes out as (tcpId, 0, cmd, data) and status as (tcpId, statu, 0, err), so an existing Lua handler can be registered per id without change.

Take an example. Connection 1 runs with shared callback A, and the Lua side of connection 2 registers B for id 2. A packet with cmd 1001 arrives on connection 2. Today the only possible call is A(2, 0, 1001, data), and if B had been registered with the old `AddListener`, A would have been replaced, so connection 1's events would go to B as well. After the change the packet produces B(2, 0, 1001, data). A status change on connection 1 still produces A(1, statu, 0, err), exactly as now.

Second example: `RemoveListener(2)` is called while A is still shared. The next packet on connection 2 goes back to A(2, 0, cmd, data). If A is also null, the event is dropped, just as it is dropped today when `_msgCallback` is null.

Passing null to the new overload is ambiguous. Storing null in the dictionary would silence that id even though a shared callback exists, which is almost certainly not what a caller means. I treat `AddListener(tcpId, null)` as `RemoveListener(tcpId)`. That mirrors how a null `_msgCallback` means "nothing registered" rather than "registered to nothing".

Lifetimes need care in every place that tears connections down. `DisposeTcp` exists so an id "can be created afresh", so it should drop that id's listener too. I remove the listener after `client.Clear()` rather than before, so any status event the client raises while clearing still reaches the listener that owned it. I also remove it even when the id is not in `tcpMap`, because a listener may have been registered before `CreateTcp` and should not survive an explicit dispose.

`Close(int)` only closes the socket and keeps the map entry so the id can reconnect. By the same reasoning the listener stays, which makes a reconnect loop in Lua work without re-registering. The field comment says this so nobody assumes otherwise.

`Close()` and `Clear()` both empty `tcpMap`. The program calls `Close()` during launch and relaunch, where the Lua state is probably torn down and rebuilt, so any `LuaFunction` kept in the dictionary could point into a dead state. Both methods therefore also empty the per-id dictionary, again after the loop that closes or clears the clients, so the last status events are still delivered. The shared `_msgCallback` is left alone in both, as it is today; changing that would be a behaviour change nobody asked for. The doc comment on `Close()` says it keeps the shared callback and drops the per-id ones, and that after it every id needs both `CreateTcp` and its listener again.

The file header says every client forwards "to one shared Lua function". That stops being true, so I rewrite it to describe the per-id function, the shared fallback, and the unchanged argument convention. The doc on `_msgCallback` also needs to say it serves only connections without their own callback. The doc on `DisposeTcp` gets a sentence about the listener.

Callers keep compiling and behaving as before. `AddListener(LuaFunction)`, `RemoveListener()`, `Close()`, `Clear()` and `DisposeTcp(int)` keep their signatures. The new entry points are overloads that take the id first, so the existing one-argument calls resolve exactly as they do now. The Lua binding for this class is generated, so the new overloads only reach Lua once that wrapper is regenerated. Until then, Lua sees precisely today's surface.

I fetch the callback into a local before calling it. A Lua handler that calls `RemoveListener` or `AddListener` for its own id while it runs then does not affect the call in progress; the change simply applies from the next event. That matches how reassigning `_msgCallback` mid-call already behaves, since `Call` has already been dispatched on the old reference.

A test should pin down several things. With only a shared callback, data and status arrive with the same four arguments as before. With a per-id callback on id 2, id 2's events go only to it and id 1's still go to the shared one. `RemoveListener(2)` and `AddListener(2, null)` both restore the fallback. A listener registered before `CreateTcp(2)` receives that connection's events. `Close(2)` followed by `Connect` keeps the listener, while `DisposeTcp(2)`, `Close()` and `Clear()` drop it. After `Close()` the shared callback still receives events for a freshly created id.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static table of numbered TCP clients so Lua can create, connect, message and tear down
- * each connection by id. Each client is created with two private handlers that forward to one
- * shared Lua function. That function is called as (tcpId, 0, cmd, data) for incoming data and as
- * (tcpId, status, 0, error) for status changes, so Lua tells the two apart by which argument is
- * zero. Calls that name an unknown id do nothing and return false, -1 or an empty string.
+ * each connection by id. Each client is created with two private handlers that forward to a Lua
+ * function: the one registered for that id with AddListener(tcpId, callback) if there is one,
+ * otherwise the shared one registered with AddListener(callback). Whichever it is, it is called as
+ * (tcpId, 0, cmd, data) for incoming data and as (tcpId, status, 0, error) for status changes, so
+ * Lua tells the two apart by which argument is zero. Calls that name an unknown id do nothing and
+ * return false, -1 or an empty string.
  */
 namespace GameFramework.Net
 {
@@ -20,10 +22,17 @@
         /// </summary>
         private static Dictionary<int, TcpClientBase> tcpMap = new Dictionary<int, TcpClientBase>();
         /// <summary>
-        /// One callback serves every connection; AddListener replaces it, and while it is null,
-        /// incoming data and status changes are dropped.
+        /// Shared callback for every connection that has no callback of its own; AddListener
+        /// replaces it, and while it is null, incoming data and status changes of such connections
+        /// are dropped.
         /// </summary>
         private static LuaFunction _msgCallback = null;
+        /// <summary>
+        /// Per-connection callbacks keyed by tcp id. An entry takes the place of _msgCallback for its
+        /// id. It may be registered before the id is created and survives Close(int), so a reconnect
+        /// keeps it, but DisposeTcp, Close() and Clear() drop it.
+        /// </summary>
+        private static Dictionary<int, LuaFunction> _tcpCallbacks = new Dictionary<int, LuaFunction>();
 
         public TcpGameClientForLua() {
         }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Clears the client before removing it, so its socket and queues are released and the id
-        /// can be created afresh.
+        /// can be created afresh. Any callback registered for this id is dropped too, after the
+        /// client is cleared, so status changes raised while clearing still reach it.
         /// </summary>
         public static void DisposeTcp(int tcpId){
             TcpClientBase client = null;
@@ -58,6 +68,7 @@
                 client.Clear();
                 tcpMap.Remove(tcpId);
             }
+            _tcpCallbacks.Remove(tcpId);
         }
 
         private static TcpClientBase GetTcp(int tcpId){
@@ -93,14 +104,16 @@
         }
 
         /// <summary>
-        /// Unlike Close(int), this also empties the map, so every id must be recreated with
-        /// CreateTcp before reuse.
+        /// Unlike Close(int), this also empties the map and drops every per-connection callback, so
+        /// every id must be recreated with CreateTcp, and its callback registered again, before
+        /// reuse. The shared callback is kept.
         /// </summary>
         public static void Close() {
             foreach (KeyValuePair<int, TcpClientBase> client in tcpMap) {
                 client.Value.Close();
             }
             tcpMap.Clear();
+            _tcpCallbacks.Clear();
         }
 
         public static void Clear(int tcpId) {
@@ -112,11 +125,16 @@
             
         }
 
+        /// <summary>
+        /// Clears and forgets every client and drops every per-connection callback; the shared
+        /// callback is kept.
+        /// </summary>
         public static void Clear() {
             foreach (KeyValuePair<int, TcpClientBase> client in tcpMap) {
                 client.Value.Clear();
             }
             tcpMap.Clear();
+            _tcpCallbacks.Clear();
         }
 
         /// <summary>
@@ -136,19 +154,52 @@
             _msgCallback = msgCallback;
         }
 
+        /// <summary>
+        /// Registers a callback for one connection only; it receives that id's data and status
+        /// changes instead of the shared callback, with the same arguments. Passing null is the
+        /// same as RemoveListener(tcpId).
+        /// </summary>
+        public static void AddListener(int tcpId, LuaFunction msgCallback) {
+            if (msgCallback == null) {
+                RemoveListener(tcpId);
+                return;
+            }
+            _tcpCallbacks[tcpId] = msgCallback;
+        }
+
         public static void RemoveListener() {
             _msgCallback = null;
         }
 
+        /// <summary>
+        /// Drops the callback of one connection, so its events go to the shared callback again.
+        /// </summary>
+        public static void RemoveListener(int tcpId) {
+            _tcpCallbacks.Remove(tcpId);
+        }
+
+        /// <summary>
+        /// The callback for this id if one is registered, otherwise the shared one (which may be null).
+        /// </summary>
+        private static LuaFunction GetCallback(int tcpId) {
+            LuaFunction callback = null;
+            if (_tcpCallbacks.TryGetValue(tcpId, out callback)) {
+                return callback;
+            }
+            return _msgCallback;
+        }
+
         private static void _DataIn(int tcpId, int cmd, byte[] data)  {
-            if (_msgCallback != null) {
-                _msgCallback.Call(tcpId, 0, cmd, data);
+            LuaFunction callback = GetCallback(tcpId);
+            if (callback != null) {
+                callback.Call(tcpId, 0, cmd, data);
             }
         }
 
         private static void _NetStatuHandler(int tcpId, string statu, string err)  {
-            if (_msgCallback != null) {
-                _msgCallback.Call(tcpId, statu, 0, err);
+            LuaFunction callback = GetCallback(tcpId);
+            if (callback != null) {
+                callback.Call(tcpId, statu, 0, err);
             }
         }
 
